The profile tests cover only three starting states: no profile, the wizard flag set to false, and a Misc item with no property. They never show that the flag ends up in the Misc item. They also never check that the rest of a user's profile survives a run. A real profile usually holds other items and other Misc properties, and an office run may leave an empty user folder behind. Please cover these starting profiles as well. For each one, pin down that the flag is true, that it appears once, and that it sits in the Misc item. Also check that the other properties keep their values.

The profile test works on one file at a time. It points XDG_CONFIG_HOME at the test's temp folder and runs the static constructor of the library converter in a fresh app domain through startConverterType. It then reads registrymodifications.xcu under OpenOffice/4/user. The test walks three steps in order: a first run with no profile at all, a run after the flag has been flipped to false, and a run on a profile holding only an empty Misc item. After each step wizardCompleted asserts that exactly one FirstStartWizardCompleted prop exists and that its value is "true".

That leaves two gaps. wizardCompleted searches every prop descendant of the document. A property written under some other item path would pass just as well as one written under /org.openoffice.Office.Common/Misc. So the test does not check where the converter puts the flag. The last step only checks that the string "/org.openoffice.Office.Common/Misc" still appears somewhere in the file.

The bigger gap is that every starting profile is synthetic and holds nothing else. The converter rewrites a file that belongs to the user's office profile. If that rewrite dropped other items, or reset other Misc properties, no test would notice. The cases that matter look like real profiles. One has some other item, such as a save setting, and no Misc item. One has a Misc item holding a different property. One has the wizard flag set to false next to another Misc property. One has the flag already true, followed by another item. An empty items element and an existing user folder with no file are also plausible states.

I want one table of starting profiles, each run once on its own. Folding more steps into the existing sequence is the wrong shape. Each step there depends on what the previous run wrote, so a failure in one step would hide the cases after it, and I could not tell which starting state broke. A Theory with InlineData gives one test result per starting profile. It also fits the style of DocumentTypePicksTheExportFilter. Each case gets its own instance and temp folder from the constructor, so the cases cannot leak into each other.

InlineData arguments must be compile-time constants. Writing the namespace URL and item paths out in every row would be hard to read. Const strings fix that: RegistryNamespace, MiscPath, SaveDocumentPath, WizardProperty, and ItemsStart and ItemsEnd for the enclosing oor:items element. Concatenating const strings still gives a constant expression, so the rows can be built from them. The existing Fact can use the same constants for the Misc-only profile it writes, and that profile still comes out the same.

To check the placement and the kept values, I need a second reader next to wizardCompleted. propertyValue takes an item path and a property name. It selects every item element whose oor:path matches, collects their prop children, and calls Single on the one with the given oor:name. That covers both ways the converter might write the flag. It can put the prop into the existing Misc item, or it can append a Misc item of its own, the way office profiles usually give each property its own item. Single still fails if the flag appears twice under Misc, or not at all. Together with wizardCompleted's document-wide Single, this pins the flag to exactly one occurrence, and that occurrence is under Misc.

The saving and restoring of XDG_CONFIG_HOME is currently written inline in the one test as a try/finally. With two tests needing it, I move it into withProfileHome, which takes an Action. It keeps the same behaviour. The old value, possibly null, is put back in the finally even when an assertion fails, and a null removes the variable again. Environment variables belong to the process, so the domain created by startConverterType sees the redirected value, as it does today. The profile path moves into profilePath so both tests build it the same way.

The existing Fact keeps all its current checks, in the same order. It now runs inside withProfileHome and also asserts, after each of the three runs, that propertyValue(profile, MiscPath, WizardProperty) is "true". This only tightens it. Before, a converter that wrote the flag under the wrong item would pass. After, it fails at the first step.

The new theory first creates the user folder in every case, as an earlier office run would leave it. It writes the starting profile only when one is given, so a null first argument covers the empty-folder case. It then runs the static constructor once inside withProfileHome. It asserts the flag through wizardCompleted and through propertyValue under Misc. When the row names another property, it also asserts that this property still holds its original value under its original item.

Take the row whose profile holds only a /org.openoffice.Office.Common/Save/Document item with WarnAlienFormat set to false. Today nothing runs on such a file, so whether the converter adds a Misc entry, and whether WarnAlienFormat survives, is never observed. Under the new theory, after one run, wizardCompleted must return "true". propertyValue for Misc and FirstStartWizardCompleted must return "true". propertyValue for the save path and WarnAlienFormat must return "false". If the converter replaced the whole file with a fresh profile, the last call would throw from Single and the case would fail.

Now take the row where the Misc item already holds FirstStartWizardCompleted as true, followed by the save item. A converter that always appends a property would leave two wizard props. wizardCompleted's Single would throw, so this row catches duplication even when the values are already right. The row with the flag false next to ShowTipOfTheDay false checks that the converter changes only the wizard value in a shared item and leaves its sibling alone.

Some states stay out of the table: a zero-length file, a profile that is not XML, and a flag stored under an unexpected path. I do not know what the converter should do with those. Writing an expectation for them would be inventing behaviour rather than pinning down what the code is meant to guarantee. Every row I add has an unambiguous expected result: the flag is true, appears once, and sits under Misc, and the named neighbour keeps its value.

The file header says the profile test runs the static constructor in throwaway app domains. With two such tests, that becomes plural. I also mention the XDG_CONFIG_HOME redirection there, since both tests now depend on it through the shared helper. No other test changes. The added tests touch no settings, and the temp folder is still removed in Dispose.

@@ -4,7 +4,8 @@
  * for each test, so each test gets its own temp folder and the constructor's settings. Dispose
  * reloads the settings and deletes the folder, so a value that one test changes does not reach the
  * next. A temporary trace listener shows which filter or fallback the converter chose. The profile
- * test runs the converter type's static constructor again in throwaway app domains.
+ * tests run the converter type's static constructor again in throwaway app domains, with
+ * XDG_CONFIG_HOME pointed at the test's own folder.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,14 @@
         private readonly string _folder =
             Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
+        // The profile pieces are constants so that the InlineData rows below can be built from them.
+        private const string RegistryNamespace = "http://openoffice.org/2001/registry";
+        private const string MiscPath = "/org.openoffice.Office.Common/Misc";
+        private const string SaveDocumentPath = "/org.openoffice.Office.Common/Save/Document";
+        private const string WizardProperty = "FirstStartWizardCompleted";
+        private const string ItemsStart = "<oor:items xmlns:oor=\"" + RegistryNamespace + "\">";
+        private const string ItemsEnd = "</oor:items>";
+
         /// <summary>
         /// Under Mono a test domain, which has no entry assembly, reads no application settings
         /// from its config, so the tests set those that a host's config gives.
@@ -179,37 +188,87 @@
 
         /// <summary>
         /// Each run of the type's static constructor, in a domain of its own, meets the profile as
-        /// the previous step left it.
+        /// the previous step left it. Every step also checks that the property sits in the Misc
+        /// item.
         /// </summary>
         [Fact]
         public void UserProfileMarksTheFirstStartWizardCompleted()
         {
-            string profile = Path.Combine(_folder, "OpenOffice", "4", "user", "registrymodifications.xcu");
-            string applicationData = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // Redirecting XDG_CONFIG_HOME keeps the converter's profile under the test folder.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _folder);
-            try
-            {
-                startConverterType();
-                Assert.Equal("true", wizardCompleted(profile));
-
-                // Flipping the value to false checks that a second run sets it back to true.
-                File.WriteAllText(profile, File.ReadAllText(profile).Replace("<value>true</value>", "<value>false</value>"));
-                startConverterType();
-                Assert.Equal("true", wizardCompleted(profile));
-
-                // This profile has the Misc item but no property. The run must add the property
-                // and keep the item.
-                File.WriteAllText(profile, "<oor:items xmlns:oor=\"http://openoffice.org/2001/registry\"><item oor:path=\"/org.openoffice.Office.Common/Misc\"/></oor:items>");
-                startConverterType();
-                Assert.Equal("true", wizardCompleted(profile));
-                Assert.Contains("/org.openoffice.Office.Common/Misc", File.ReadAllText(profile));
-            }
-            finally
-            {
-                // Restored even on failure. A null from the earlier read removes the variable
-                // again.
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", applicationData);
+            string profile = profilePath();
+            withProfileHome(() =>
+                {
+                    startConverterType();
+                    Assert.Equal("true", wizardCompleted(profile));
+                    Assert.Equal("true", propertyValue(profile, MiscPath, WizardProperty));
+
+                    // Flipping the value to false checks that a second run sets it back to true.
+                    File.WriteAllText(profile, File.ReadAllText(profile).Replace("<value>true</value>", "<value>false</value>"));
+                    startConverterType();
+                    Assert.Equal("true", wizardCompleted(profile));
+                    Assert.Equal("true", propertyValue(profile, MiscPath, WizardProperty));
+
+                    // This profile has the Misc item but no property. The run must add the property
+                    // and keep the item.
+                    File.WriteAllText(profile, ItemsStart + "<item oor:path=\"" + MiscPath + "\"/>" + ItemsEnd);
+                    startConverterType();
+                    Assert.Equal("true", wizardCompleted(profile));
+                    Assert.Equal("true", propertyValue(profile, MiscPath, WizardProperty));
+                    Assert.Contains(MiscPath, File.ReadAllText(profile));
+                });
+        }
+
+        /// <summary>
+        /// Each case starts from a profile that an earlier office run or a user may have left. One
+        /// run of the static constructor must leave exactly one FirstStartWizardCompleted property,
+        /// set to true and held by a Misc item, and must keep the other property that the case
+        /// names with its value under its item.
+        /// </summary>
+        [Theory]
+        // The user folder exists but holds no profile yet.
+        [InlineData(null, null, null, null)]
+        // An items element with no children: the run must add the Misc item itself.
+        [InlineData(ItemsStart + ItemsEnd, null, null, null)]
+        // Another item only. The run must add the property under Misc and leave the other item.
+        [InlineData(ItemsStart +
+                    "<item oor:path=\"" + SaveDocumentPath + "\"><prop oor:name=\"WarnAlienFormat\" oor:op=\"fuse\"><value>false</value></prop></item>" +
+                    ItemsEnd,
+            SaveDocumentPath, "WarnAlienFormat", "false")]
+        // A Misc item that holds another property but not the wizard one.
+        [InlineData(ItemsStart +
+                    "<item oor:path=\"" + MiscPath + "\"><prop oor:name=\"ShowTipOfTheDay\" oor:op=\"fuse\"><value>false</value></prop></item>" +
+                    ItemsEnd,
+            MiscPath, "ShowTipOfTheDay", "false")]
+        // The wizard property set to false next to another Misc property, which must stay false.
+        [InlineData(ItemsStart +
+                    "<item oor:path=\"" + MiscPath + "\"><prop oor:name=\"ShowTipOfTheDay\" oor:op=\"fuse\"><value>false</value></prop>" +
+                    "<prop oor:name=\"" + WizardProperty + "\" oor:op=\"fuse\"><value>false</value></prop></item>" +
+                    ItemsEnd,
+            MiscPath, "ShowTipOfTheDay", "false")]
+        // The wizard property already true, with another item after it. The run must not add a
+        // second wizard property.
+        [InlineData(ItemsStart +
+                    "<item oor:path=\"" + MiscPath + "\"><prop oor:name=\"" + WizardProperty + "\" oor:op=\"fuse\"><value>true</value></prop></item>" +
+                    "<item oor:path=\"" + SaveDocumentPath + "\"><prop oor:name=\"WarnAlienFormat\" oor:op=\"fuse\"><value>false</value></prop></item>" +
+                    ItemsEnd,
+            SaveDocumentPath, "WarnAlienFormat", "false")]
+        public void UserProfileKeepsItsOtherContent(string startingProfile, string keptPath, string keptName, string keptValue)
+        {
+            string profile = profilePath();
+            // The user folder exists in every case, as an earlier office run leaves it.
+            Directory.CreateDirectory(Path.GetDirectoryName(profile));
+            if (startingProfile != null)
+            {
+                File.WriteAllText(profile, startingProfile);
+            }
+
+            withProfileHome(startConverterType);
+
+            Assert.Equal("true", wizardCompleted(profile));
+            Assert.Equal("true", propertyValue(profile, MiscPath, WizardProperty));
+            if (keptPath != null)
+            {
+                // Single in propertyValue also fails if the run dropped or doubled the property.
+                Assert.Equal(keptValue, propertyValue(profile, keptPath, keptName));
             }
         }
 
@@ -241,6 +300,20 @@
             // Single also checks that the profile holds exactly one such property.
             return XDocument.Load(profile).Descendants("prop")
                             .Single(p => (string)p.Attribute(oor + "name") == "FirstStartWizardCompleted").Value;
+        }
+
+        /// <summary>
+        /// The value of the property named name under the items whose path is path. A profile may
+        /// hold several items with the same path, so all of them are searched, and Single checks
+        /// that the property appears there exactly once.
+        /// </summary>
+        private static string propertyValue(string profile, string path, string name)
+        {
+            XNamespace oor = RegistryNamespace;
+            return XDocument.Load(profile).Descendants("item")
+                            .Where(i => (string)i.Attribute(oor + "path") == path)
+                            .Elements("prop")
+                            .Single(p => (string)p.Attribute(oor + "name") == name).Value;
         }
 
         private static void killFirstOffice()
@@ -280,6 +353,28 @@
             string path = Path.Combine(_folder, name);
             File.WriteAllText(path, content);
             return path;
+        }
+
+        private string profilePath()
+        {
+            return Path.Combine(_folder, "OpenOffice", "4", "user", "registrymodifications.xcu");
+        }
+
+        private void withProfileHome(Action action)
+        {
+            string applicationData = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            // Redirecting XDG_CONFIG_HOME keeps the converter's profile under the test folder.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _folder);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored even on failure. A null from the earlier read removes the variable
+                // again.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", applicationData);
+            }
         }
 
         /// <summary>
